Each of the four payroll records keeps its stamp in two separate nullable values, a date and a time of day, and nothing here puts them together. Anyone who wants to order records by when they were stamped, or to stamp one, has to join or split the halves by hand and decide alone what a missing half means. Let every record give its stamp as one date and time, and accept one to fill both halves. A stamp with either half missing should read as missing, not as midnight. The JSON must stay exactly as it is.

The stamp on these records is one fact stored as two. DateStamp is a DateTime? under the key Date_Stamp, and TimeStamp is a TimeSpan? under Time_Stamp. The comment on EmployeeTax.DateStamp says outright that the two are serialized separately and never combined here, and that the other classes split the stamp the same way. That is right for the wire and awkward for any code that holds the object.

The awkwardness shows as soon as two records are compared. Say one EmployeeTax has a DateStamp of 2024-03-05 and a TimeStamp of 08:05:30, and another has the same date and 14:20:00. Comparing DateStamp alone calls them equal, and comparing TimeStamp alone is wrong across days. A caller has to write the addition, with two null checks, and probably does so again for the next record type.

I want one property on each class, StampedAt, of type DateTime?. For the first record it reads 2024-03-05 08:05:30 and for the second 2024-03-05 14:20:00, so an ordinary comparison orders them. It needs a setter too, because stamping a record has the mirror-image problem: both halves must come from the same moment. If a caller reads the clock once for the date and again for the time, the two reads can fall on either side of midnight and give a stamp that is almost a day off. Assigning a single value rules that out.

The main decision is what to return when only one half is there. A date with no time could reasonably read as midnight, which is tempting because it keeps the date usable. I decide against it. Both halves are marked NullValueHandling.Ignore, so a missing key leaves null, and null already means "not supplied" here. A Time_Stamp of 00:00:00 is a real value that says something else. If a missing time read as midnight, the two cases would look the same through StampedAt, and copying the value to another record would write a time that nobody supplied.

So the rule is that both halves are present or the result is null. With a DateStamp of 2024-03-05 and a null TimeStamp, StampedAt is null, while DateStamp still holds the date for a caller who can make do with it. With a TimeStamp of 00:00:00, StampedAt is 2024-03-05 00:00:00. A time with no date is null as well, since there is no day to attach it to.

A second trap is a date half that already carries a time. DateStamp is a full DateTime, so nothing in its type stops Date_Stamp from arriving as 2024-03-05T08:05:30 next to a Time_Stamp of 08:05:30. Plain addition would then give 16:11:00 on that day. I take only the Date part of the first half before adding, so the result is 08:05:30 whether or not the date half repeats the time. The time half is the authority on the time of day.

TimeSpan is also wider than a time of day. It can hold more than 24 hours or a negative amount, and the addition would then move the result to another day. I leave that as plain arithmetic. Clamping or rejecting such a value would be inventing a rule about data this code does not own, and TimeStamp itself accepts the value today. At the far end of the DateTime range such an addition could throw, but no sensible stamp gets there.

The JSON is where I have to be most careful. Json.NET serializes a public property by default, so a bare StampedAt would show up in output under its own name, and a receiving system that does not know the key might well refuse the payload. JsonIgnore keeps it out in both directions: it is never written, and a key of that name in incoming text does not reach the setter. Date_Stamp and Time_Stamp keep their attributes and go on being the only carriers of the stamp.

The setter does have a visible effect on output, but only through those two members. Assigning 2024-03-05 14:20:00 makes DateStamp 2024-03-05 at midnight and TimeStamp 14:20:00, and both keys are then written. Assigning null clears both, so both keys drop out. A record whose StampedAt is never assigned serializes just as it does now, because the getter only reads.

Two details pass straight through the setter. The Date property keeps the DateTimeKind of the value it comes from, so a UTC moment gives a UTC date half, and combining keeps that kind again. TimeOfDay keeps fractions of a second, so a value taken from the clock gives a time half with fractions in it. Both already happen to anyone who assigns the halves from a DateTime by hand. Whether the receiving side wants whole seconds still has to be checked, and I would rather not round silently on a guess.

For structure, I considered a common base class holding the stamp members. That would move DateStamp and TimeStamp out of classes that are deliberately independent, and Json.NET might then emit the members in a different order. An extension method over an interface would avoid the move, but it cannot offer an assignable property. Repeating the logic in each class would work, yet the null rule and the Date trimming are exactly what should not drift between four copies.

So each class gets a thin property and the rules sit in one small internal static class, StampParts, with one method to combine and two to split. Keeping it internal means it adds nothing to the public surface. StampedAt itself is public, so code that lists properties by reflection will see one more on each type. I expect that to be harmless, but any mapper in the wider program that works by reflection is worth a check.

Two comments need care. The one on EmployeeTax.DateStamp says the halves are never combined here, which stops being true, so it now points to StampedAt and keeps the statement about separate serialization. The header describes the classes as bags of values mapped to keys, so it has to mention the one property that has no key and say where its logic lives.

Tests should pin the null rule first: both halves, date only, time only, neither, and a zero time that must not read as missing. Next comes the date half that already holds 08:05:30, which must not give 16:11:00. Then assigning a value and null, checking both halves each time. Last, serialize each of the four types with the stamp set and assert that Date_Stamp and Time_Stamp are there and StampedAt is not. That final check is worth doing per class, because the attribute is repeated on each one and forgetting it once would change the payload.

@@ -2,7 +2,10 @@
  * Holds four payroll data shapes, each a plain property bag that Json.NET maps to underscore-named
  * JSON keys. One holds per-employee tax amounts, and three smaller ones each hold code strings
  * plus descriptive and stamp fields. None has methods, constructors or references to the others,
- * so each is read and written on its own. Members marked NullValueHandling.Ignore are left out of
+ * so each is read and written on its own. Each also has a StampedAt property that reads or sets
+ * its date and time stamps as one value. StampedAt has no JSON key and is never read from or
+ * written to JSON; its rules live in the internal StampParts class at the end of this file.
+ * Members marked NullValueHandling.Ignore are left out of
  * output when null and left unset on a JSON null. The strings lacking that setting are written
  * even when null under default serializer settings. MaxLength limits apply only when a caller runs
  * DataAnnotations validation.
@@ -44,8 +47,8 @@
         public string AdjMethod { get; set; }
         /// <summary>
         /// As in the other classes, the stamp is split between this nullable DateTime and the
-        /// TimeSpan TimeStamp further down; the two are serialized separately and never combined
-        /// here.
+        /// TimeSpan TimeStamp further down; the two are serialized separately. StampedAt reads or
+        /// sets both as one value.
         /// </summary>
         [JsonProperty("Date_Stamp", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? DateStamp { get; set; }
@@ -165,6 +168,21 @@
         /// </summary>
         [JsonProperty("Time_Stamp", NullValueHandling = NullValueHandling.Ignore)]
         public TimeSpan? TimeStamp { get; set; }
+        /// <summary>
+        /// DateStamp and TimeStamp as one value, or null when either of them is missing. Setting it
+        /// fills both from the same moment, and setting null clears both. It is not part of the
+        /// JSON, where only Date_Stamp and Time_Stamp carry the stamp.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StampedAt
+        {
+            get { return StampParts.Combine(DateStamp, TimeStamp); }
+            set
+            {
+                DateStamp = StampParts.DateOf(value);
+                TimeStamp = StampParts.TimeOf(value);
+            }
+        }
         /// <summary>
         /// This group's key is Transfer_Subjto, not Transfer_Subjectto as in the other groups. The
         /// JsonProperty string must match the incoming key, so changing its spelling would stop
@@ -236,6 +254,20 @@
         public string OperatorStamp { get; set; }
         [JsonProperty("Time_Stamp", NullValueHandling = NullValueHandling.Ignore)]
         public TimeSpan? TimeStamp { get; set; }
+        /// <summary>
+        /// DateStamp and TimeStamp as one value, or null when either of them is missing. Setting it
+        /// fills or clears both. It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StampedAt
+        {
+            get { return StampParts.Combine(DateStamp, TimeStamp); }
+            set
+            {
+                DateStamp = StampParts.DateOf(value);
+                TimeStamp = StampParts.TimeOf(value);
+            }
+        }
 
     }
 
@@ -280,6 +312,20 @@
         public string OperatorStamp { get; set; }
         [JsonProperty("Time_Stamp", NullValueHandling = NullValueHandling.Ignore)]
         public TimeSpan? TimeStamp { get; set; }
+        /// <summary>
+        /// DateStamp and TimeStamp as one value, or null when either of them is missing. Setting it
+        /// fills or clears both. It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StampedAt
+        {
+            get { return StampParts.Combine(DateStamp, TimeStamp); }
+            set
+            {
+                DateStamp = StampParts.DateOf(value);
+                TimeStamp = StampParts.TimeOf(value);
+            }
+        }
 
     }
 
@@ -300,6 +346,20 @@
         [JsonProperty("Time_Stamp", NullValueHandling = NullValueHandling.Ignore)]
         public TimeSpan? TimeStamp { get; set; }
         /// <summary>
+        /// DateStamp and TimeStamp as one value, or null when either of them is missing. Setting it
+        /// fills or clears both. It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StampedAt
+        {
+            get { return StampParts.Combine(DateStamp, TimeStamp); }
+            set
+            {
+                DateStamp = StampParts.DateOf(value);
+                TimeStamp = StampParts.TimeOf(value);
+            }
+        }
+        /// <summary>
         /// Maximum Length: 10
         /// </summary>
         [JsonProperty("Union_Class")]
@@ -326,4 +386,49 @@
 
     }
 
+    /// <summary>
+    /// Joins and splits the date and time halves of a stamp, so that the StampedAt properties above
+    /// all follow the same rules.
+    /// </summary>
+    internal static class StampParts
+    {
+        /// <summary>
+        /// Null unless both halves are present, so a missing time is never mistaken for midnight.
+        /// Any time of day already held in the date half is dropped, so it is not counted twice.
+        /// </summary>
+        public static DateTime? Combine(DateTime? date, TimeSpan? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+            return date.Value.Date.Add(time.Value);
+        }
+
+        /// <summary>
+        /// The date half, at midnight and with the same DateTimeKind; null for null.
+        /// </summary>
+        public static DateTime? DateOf(DateTime? moment)
+        {
+            if (!moment.HasValue)
+            {
+                return null;
+            }
+            return moment.Value.Date;
+        }
+
+        /// <summary>
+        /// The time half, including fractions of a second; null for null.
+        /// </summary>
+        public static TimeSpan? TimeOf(DateTime? moment)
+        {
+            if (!moment.HasValue)
+            {
+                return null;
+            }
+            return moment.Value.TimeOfDay;
+        }
+
+    }
+
 }
